The component pools keep every component handed back to them, so a burst of returns leaves spares in memory for as long as the pool lives. Let whoever registers a type set how many spares it may keep, and destroy returned surplus. Types registered without a limit must behave as today.

GiveBackComponent finds the list for the object's exact runtime type and appends the object unconditionally. RegisterType takes only the type, so nobody can say how many spares are worth keeping. If many components of one type are returned at once, the list grows to that peak, and this method never shrinks it.

The sensible limit depends on the type, so it belongs in the registration and not in one constant for the whole manager. I add an optional maxSpare argument to RegisterType and store it per type in mMaxSpare. The default is int.MaxValue, so a call that passes only the type still compiles and its pool stays effectively unlimited. I store the limit after both Add calls, because Dictionary.Add throws for a type that is already registered, and a rejected registration should not alter the existing limit. The alternative of silently dropping the surplus reference would not help, since the component would stay attached to its GameObject. It has to be destroyed, and Destroy is the safer call here because it defers the removal until the end of the frame.

A double return needs care. Today the same object can be added twice, and that remains possible while there is room. Once the pool is full, however, destroying a second return of a pooled object would leave a dead entry in the list. I therefore check vct.Contains first and leave such an object alone. A limit of 0 keeps no spares, and a negative limit acts the same way because Count is never below 0.

Take a type registered with a limit of 2 and three distinct components a, b and c returned in that order. The present append would give [a, b, c], while the new code keeps [a, b] and destroys c. Returning a again at that point changes nothing. A test should pin down both cases, and also that all three are kept when no limit is given.

@@ -815,6 +815,10 @@
         /// is empty.
         /// </summary>
         Dictionary<System.Type, GameObject> mRootGameObject;
+        /// <summary>
+        /// Largest number of spare components each registered type may keep in its pool.
+        /// </summary>
+        Dictionary<System.Type, int> mMaxSpare = new Dictionary<System.Type, int>();
         public SpawnComponentManager()
         {
             Init();
@@ -844,11 +848,13 @@
         /// <summary>
         /// Dictionary.Add throws ArgumentException if the type is already registered. Each
         /// registration also creates a new empty GameObject to host that type's components.
+        /// maxSpare limits how many returned components are kept; by default there is no limit.
         /// </summary>
-        public void RegisterType(System.Type type) 
+        public void RegisterType(System.Type type, int maxSpare = int.MaxValue)
         {
             mComponetPool.Add(type, new List<UnityEngine.Object>());
             mRootGameObject.Add(type, new GameObject());
+            mMaxSpare[type] = maxSpare;
         }
 
         /// <summary>
@@ -881,13 +887,20 @@
         /// <summary>
         /// The pool is chosen by the object's exact runtime type, so an instance of a subclass goes
         /// to its own registered entry, and the indexer throws if that type was never registered.
-        /// Nothing stops the same object from being added twice.
+        /// Below the type's limit, nothing stops the same object from being added twice. Once the
+        /// limit is reached, a returned object is destroyed unless it is already in the pool.
         /// </summary>
         public void GiveBackComponent(UnityEngine.Object obj)
         {
             List<UnityEngine.Object> vct = mComponetPool[obj.GetType()];
             if (vct == null)
                 return;
+            if (vct.Count >= mMaxSpare[obj.GetType()])
+            {
+                if (!vct.Contains(obj))
+                    UnityEngine.Object.Destroy(obj);
+                return;
+            }
             vct.Add(obj);
         }
 
